A filter row can hold an object type byte that the filterable object type enum does not name, and the enum view returns it like any valid type. Code using the row cannot easily tell a recognised type from a stray one. Let callers ask the row this, without changing what existing reads and writes give.

ObjectType and ObjectTypeß both work on the key "ObjectType": one hands back the raw byte, the other casts that byte to CProjectDesigner_Enums_FilterableObjectType. The cast never checks membership, and the comment on the property says so. A caller who gets a non-null enum value therefore knows only that something is stored, not that it means anything. A switch over the enum then falls through silently for such a row, and each caller who cares has to write the membership test again.

I want the row to answer the question itself, with a parameterless HasNamedObjectType(). Making the ObjectTypeß getter return null or throw for an unnamed byte would be the obvious alternative, but it would hide a stored value or break reads that succeed today. Rejecting such bytes in the setters would not help with values that arrive in the store another way. I also prefer a method to another property, because the public properties here mirror stored keys, and anything that walks them, such as a serializer, would probably pick up a computed one.

The check reads through ObjectTypeß and passes the enum value to Enum.IsDefined. Passing the raw byte would be a trap: IsDefined throws an ArgumentException when the integer type it receives differs from the enum's underlying type, and nothing here tells me that type is byte. A null answers false, since no type is named; a caller who must separate "not set" from "set but unrecognised" can look at ObjectType. If the enum is meant to combine flags, a combination without its own name would also answer false. The name suggests a plain list of kinds, but that still has to be checked.

Take a stored byte of 200, assuming no member has that value. Today ObjectTypeß gives a non-null enum value of 200 and nothing marks it as odd; it still gives exactly that, while HasNamedObjectType() gives false. With null stored, ObjectTypeß stays null and the answer is false as well. A test should pin down those two cases plus a byte taken from a real member, which gives true, and should confirm that ObjectType reads the same before and after the call. The comments on the shared key and on the unchecked cast should point to the new check, so that readers who learn of the gap also find the answer.

@@ -3,7 +3,9 @@
  * inherited from CDataObjectContainer<object>. Each getter reads through GetData<T> and each
  * setter writes through SetData, using a literal key spelled like the property. The key text, not
  * the property name, decides which stored value is touched. ObjectType and ObjectTypeß share the
- * key "ObjectType", so they give a raw byte view and an enum view of one value.
+ * key "ObjectType", so they give a raw byte view and an enum view of one value. Neither view
+ * rejects a byte that the enum does not name; HasNamedObjectType() reports whether the stored
+ * byte is a named one.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,9 +29,27 @@
         /// <summary>
         /// Casts the stored byte? to the enum on read and back to byte? on write. A null stays
         /// null, and a write here is seen at once through ObjectType. A byte with no named enum
-        /// member still casts without error, because C# enum casts do not check membership.
+        /// member still casts without error, because C# enum casts do not check membership. Use
+        /// HasNamedObjectType() to detect such a byte.
         /// </summary>
         public CProjectDesigner_Enums_FilterableObjectType? ObjectTypeß { get => (CProjectDesigner_Enums_FilterableObjectType?)this.GetData<byte?>("ObjectType"); set { this.SetData("ObjectType", (byte?)value); } }
+        /// <summary>
+        /// Tells whether the stored object type is set and has a named enum member. False covers
+        /// both a null and a byte that the enum does not name; ObjectType tells the two apart.
+        /// This is a method, so that the public properties keep mirroring the stored keys.
+        /// </summary>
+        public bool HasNamedObjectType()
+        {
+            CProjectDesigner_Enums_FilterableObjectType? objectType = this.ObjectTypeß;
+            if (!objectType.HasValue)
+            {
+                return false;
+            }
+
+            // Pass the enum value, not the raw byte: IsDefined throws on a byte if the enum's
+            // underlying type is a different one.
+            return Enum.IsDefined(typeof(CProjectDesigner_Enums_FilterableObjectType), objectType.Value);
+        }
 		public int? ObjectID { get => this.GetData<int?>("ObjectID"); set { this.SetData("ObjectID", value); } }
 		public int? SeqID { get => this.GetData<int?>("SeqID"); set { this.SetData("SeqID", value); } }
 		public int? FilterID { get => this.GetData<int?>("FilterID"); set { this.SetData("FilterID", value); } }
